While an office client switch is in progress, the first new view to be activated closes the waiting screen, even if it is only an intermediate view and the real target is still to come. A module derived from this one should be able to decide, per activated view, whether that view ends the waiting screen; without such a decision every view ends it, as today. The waiting screen must also never outlive the switch: today a switch that completes successfully without any view having closed the screen leaves it open. Completion should close it whatever the outcome.

The waiting screen is steered through the flags object handed to the entertainment command, and its ShouldClose flag is what ends it. When a request is accepted, the module subscribes to BeforeNewViewActivatedEvent, resets the flags and opens the screen. From then on OnBeforeNewViewActivated asks a single question: is SwitchClientProcessStatus InProgress? If so, it unsubscribes and sets ShouldClose to true. Nothing about the event itself plays any part, so whichever view arrives first wins.

That is too coarse when a switch passes through an intermediate view. Say views A and B are activated in that order during one switch, and B is where the user is meant to end up. Today A sets ShouldClose to true and removes the subscription, so B is never heard by this handler. The screen goes away at A, which is the moment it should still be covering. A derived class cannot correct this, because the handler is protected but not virtual, and the flags object is private.

I want the decision to be a protected virtual method that receives the event and returns a bool, with true as the default. With the default, A still closes the screen exactly as now. With an override that returns false for A, ShouldClose stays false and the subscription stays in place; when B arrives and the override returns true, the flag becomes true and the subscription goes. The status check stays in front of the call, so an override is only consulted while a switch is really in progress and does not have to repeat that condition.

Making OnBeforeNewViewActivated itself virtual would be the obvious alternative, but I don't like it. An override would then have to know about the subscription, the status check and the private flags, and forgetting one of them would leave a stuck screen. Filtering by a fixed view name inside this module is no better: it would rely on what the event carries, which I would still have to check, and it would settle for every derived module a question that only each of them can answer. A yes or no per event is the smallest thing that does the job.

Letting a view be turned down makes an existing gap more serious. OnNoahSwitchPatientCompleted removes the subscription first and then sets ShouldClose only in the cancelled branch. With ContinueWithSwitch true and no view activated beforehand, ShouldClose is false before completion and false after it, while the status becomes Completed and the handler no longer listens. Once an override can refuse every view, that situation is easy to reach. So completion has to close the screen on both outcomes: for the same input the flag becomes true and the status is still Completed.

Both places then need the same pair of steps, unsubscribing and setting the flag, so I put them in one private method. For a cancelled switch the order remains what it is now: unsubscribe, set the flag, then set the status to Cancelled, and the base call still comes last. Where a view has already closed the screen, completion unsubscribes a second time, which already happens today, and writes true over true, which a refused reply followed by a cancelled completion can probably already cause.

Two comments would become misleading and have to follow. The one at the subscription says that the first new view can close the screen, and the one in ReplyShouldSwitchPatient says the wait indicator lasts until the new view arrives. The behaviour of that reply method does not change, and nothing new is required to construct the module, so the composition test that resolves the module and the office event handler as the same instance is unaffected.

Tests should pin down four things: without an override, the first view during a switch sets ShouldClose; with an override that refuses A and accepts B, the flag is false after A and true after B; with an override that refuses everything, a completion with ContinueWithSwitch true sets the flag and leaves the status Completed; and a view activated while no switch is in progress never reaches the override. A cancelled completion should still give true and Cancelled.

@@ -81,8 +81,8 @@
                 return false;
             }
 
-            // Subscribed before the switch starts, so the first new view activated during the
-            // switch can close the waiting screen.
+            // Subscribed before the switch starts, so no view activated during the switch is
+            // missed; the first one accepted by EndsSwitchClientEntertainment closes the screen.
             SubscribeToEvent<BeforeNewViewActivatedEvent>(OnBeforeNewViewActivated, EventThread.UI);
             // Flags are reset here because the same object is reused across switches and may still
             // hold values from the last one.
@@ -95,12 +95,13 @@
         }
 
         /// <summary>
-        /// The subscription is removed first so a view activated after completion cannot close the
-        /// screen again.
+        /// The waiting screen never outlives the switch, so it is told to close on either outcome:
+        /// a cancelled switch may bring no new view, and a completed one may have brought none that
+        /// was accepted as the end of the waiting screen.
         /// </summary>
         protected override void OnNoahSwitchPatientCompleted(NoahSwitchPatientCompletedEvent e)
         {
-            UnsubscribeFromEvent<BeforeNewViewActivatedEvent>(OnBeforeNewViewActivated);
+            CloseSwitchClientEntertainment();
 
             if (e.ContinueWithSwitch)
             {
@@ -108,9 +109,6 @@
             }
             else
             {
-                // On a cancelled switch no new view may appear, so the screen is told to close
-                // directly.
-                shouldCloseEntertainment.ShouldClose = true;
                 SwitchClientProcessStatus = SwitchClientProcessStatus.Cancelled;
             }
 
@@ -122,7 +120,7 @@
             if (shouldSwitch)
             {
                 // Confirmed switches may take a while, so the waiting screen shows a wait
-                // indicator until the new view arrives.
+                // indicator until it is told to close.
                 shouldCloseEntertainment.UseWaitIndicator = true;
             }
             else
@@ -135,16 +133,35 @@
         }
 
         /// <summary>
-        /// Only while a switch is in progress does a new view end the waiting screen; the handler
-        /// then unsubscribes so it acts once per switch.
+        /// Only while a switch is in progress does an accepted new view end the waiting screen; the
+        /// handler then unsubscribes so it acts once per switch. A view that is not accepted leaves
+        /// the subscription in place for the next one.
         /// </summary>
         protected void OnBeforeNewViewActivated(BeforeNewViewActivatedEvent e)
         {
-            if (SwitchClientProcessStatus == SwitchClientProcessStatus.InProgress)
+            if (SwitchClientProcessStatus == SwitchClientProcessStatus.InProgress && EndsSwitchClientEntertainment(e))
             {
-                UnsubscribeFromEvent<BeforeNewViewActivatedEvent>(OnBeforeNewViewActivated);
-                shouldCloseEntertainment.ShouldClose = true;
+                CloseSwitchClientEntertainment();
             }
+        }
+
+        /// <summary>
+        /// Decides whether a view activated during a switch ends the waiting screen. Every view does
+        /// by default; a derived module can return false to keep the screen open across
+        /// intermediate views. Completion of the switch closes the screen in any case.
+        /// </summary>
+        protected virtual bool EndsSwitchClientEntertainment(BeforeNewViewActivatedEvent e)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The subscription is removed first so a view activated later cannot close the screen again.
+        /// </summary>
+        private void CloseSwitchClientEntertainment()
+        {
+            UnsubscribeFromEvent<BeforeNewViewActivatedEvent>(OnBeforeNewViewActivated);
+            shouldCloseEntertainment.ShouldClose = true;
         }
     }
 }
